Every local database backup leaves another copy in the backup folder and nothing ever clears old ones out, so a machine that backs up regularly slowly fills its disk. Callers of `BackupDatabase` should be able to say how many local backups to keep, with the oldest surplus ones removed after a successful backup. A limit below one should be rejected. Callers who give no limit must keep everything, as today.

`BackupDatabase` takes only `localDatabase` and `connectionString`, and its local branch calls `BackupLocalDatabase` with no arguments. That method works in `DatabaseBackupDir`, and once it has logged "Database backup successful." it simply ends. Nothing after that point looks at the copies already in the folder, so they pile up for as long as the application runs. The caller has no way to express a limit, which means anyone who cares has to clean the folder by hand.

I add an optional `maxBackups` at the end of the parameter list, null by default, so existing calls still compile and still delete nothing. Deleting backups is too serious to switch on for everyone, so it has to be requested. The clean-up belongs right after the success message rather than in `BackupDatabase` following the call: there it runs only once a new copy really exists, and a run that produces no backup never costs the user an old one. The remote branch ignores the limit, and the summary says so.

Age is the delicate part. Sorting by file name fails because the time part uses `hh` with a trailing `tt`: `db-2024-03-05_09-00-00-AM.bck` sorts after `db-2024-03-05_02-05-09-PM.bck`, although it is five hours older. File times are no better, since a copy can carry over its source's write time. I therefore parse the timestamp out of the name with `TryParseExact` under the invariant culture. The pattern has to stay in step with the name the copy is written under, which is worth checking whenever that name changes. A useful side effect is that a file someone names `db-before-upgrade.bck` does not parse and is left alone.

The copy just written is set aside before sorting, and `maxBackups - 1` others are kept next to it. Otherwise a clock set back, or the repeated hour in autumn, could make the newest backup look old and get it deleted. A limit of zero or less makes no sense under that rule, so it raises `ArgumentOutOfRangeException` before any backup starts. If an old file is locked, the exception from `Delete` reaches the caller, but by then the new backup is in place and logged as successful.

Take a folder holding the two files above and a new backup made the next day. Today all three remain. With `maxBackups` set to 2, the new one and the `02-05-09-PM` one stay and the `09-00-00-AM` one goes; with 1, only the new one stays; with no value, all three stay. A test should pin down that morning and afternoon pair, an unrelated `.bck` file surviving, a newest copy whose timestamp is older than the rest, and the rejection of 0.

@@ -115,12 +115,16 @@
 
     /// <summary>
     /// Chooses the local file copy by default; connectionString is passed on only when
-    /// localDatabase is false.
-    /// </summary>
-    public static void BackupDatabase(bool localDatabase = true, string connectionString = null)
-    {
+    /// localDatabase is false. maxBackups limits how many local backups are kept, including the new
+    /// one; null keeps them all. It has no effect on a remote backup.
+    /// </summary>
+    public static void BackupDatabase(bool localDatabase = true, string connectionString = null, int? maxBackups = null)
+    {
+      if (maxBackups < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxBackups));
+
       if (localDatabase)
-        BackupLocalDatabase();
+        BackupLocalDatabase(maxBackups);
       else
         BackupRemoteDatabase(connectionString);
     }
@@ -360,7 +364,7 @@
       return builder.ToString().TrimEnd();
     }
 
-    private static void BackupLocalDatabase()
+    private static void BackupLocalDatabase(int? maxBackups)
     {
       string destinationDirectory = DatabaseBackupDir;
       log.Info("Begin backup local database to " + destinationDirectory);
@@ -394,6 +398,31 @@
         }
 
         log.Info("Database backup successful.");
+
+        if (maxBackups.HasValue)
+          DeleteOldBackups(new FileInfo(fileName), maxBackups.Value);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the latest backup and the maxBackups - 1 newest others in its folder. Age is read from
+    /// the timestamp in the name, because 12-hour names do not sort by time; files whose name does
+    /// not match the backup pattern are left alone.
+    /// </summary>
+    private static void DeleteOldBackups(FileInfo latestBackup, int maxBackups)
+    {
+      var others = new List<KeyValuePair<DateTime, FileInfo>>();
+      foreach (FileInfo file in latestBackup.Directory.GetFiles("db-*.bck", SearchOption.TopDirectoryOnly))
+      {
+        if (!string.Equals(file.Name, latestBackup.Name, StringComparison.OrdinalIgnoreCase)
+          && DateTime.TryParseExact(file.Name, "'db-'yyyy-MM-dd_hh-mm-ss-tt'.bck'", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp))
+          others.Add(new KeyValuePair<DateTime, FileInfo>(timestamp, file));
+      }
+
+      foreach (var backup in others.OrderByDescending(b => b.Key).Skip(maxBackups - 1))
+      {
+        log.Info("Delete old database backup " + backup.Value.Name);
+        backup.Value.Delete();
       }
     }
 
